A draft snapshot can only say that something changed: its fingerprint differs, and nothing tells the composer what differs. Two revisions of the same draft, such as the last saved one and the current one, cannot be compared part by part. Recipient edits, body edits and attachment edits look the same.

Give snapshots a way to report which parts differ from another snapshot of the same draft. The report must follow exactly the rules the fingerprint uses, so it is empty exactly when the fingerprints match. Comparing snapshots of different drafts must be refused.

Today `EmailDraftSemanticState` is an immutable snapshot with one derived identity, `Fingerprint`. `EmailDraftFingerprint.Compute` builds it as a SHA-256 over length-prefixed UTF-8 fields. The draft workspace holds the current state and reads its fingerprint for unsaved-change detection. That answers one question well: is this revision the same as that one? It cannot answer the next question, which part differs.

The class summary says this snapshot decides "recipient/body replay semantics". That is a per-part concern. A body-only edit does not need the recipients looked at again, and a change of attachments or send time matters in its own way. At the moment the only way to get per-part information is to compare properties by hand.

Comparing by hand is easy to get wrong, because the fingerprint's notion of equality is not the obvious one. Recipients are grouped by `EmailRecipientField` in enum order and keep list order only within their group. A list where a To token has moved past a Cc token therefore hashes the same, while swapping two To tokens does not. Attachments are hashed strictly in list order. The document part contributes only its `OutputFormat`, its `AttachmentBaseName` and the nested `Document.Fingerprint`. The send time is hashed as its "O" string, so the offset is part of the identity. A naive `SequenceEqual` on `Recipients`, or `==` on `RequestedSendAt`, would report changes the fingerprint ignores, or miss ones it sees. `==` on `DateTimeOffset` compares instants only.

I want one method on the snapshot, `DifferencesFrom(other)`, that returns a flags enum naming each differing part. It must agree with the fingerprint by construction, so the documented contract can be strict: the result is `None` exactly when the two fingerprints are equal.

I considered two other shapes. The first computes a separate hash per section inside `Compute` and stores them on the snapshot. Every snapshot is rebuilt on every edit through `Copy` and `Create`, so that would add hashing and storage to the hot path for a question that is asked rarely. It would also mean reshaping the fingerprint routine, whose output must stay byte-for-byte identical. The second records in `Copy` which arguments were passed. That reports intent rather than content: `Copy(subject: Subject)` passes a subject without changing it. It also cannot compare two snapshots that are many edits apart, such as a saved baseline and the live state. A direct comparison done on demand avoids both problems.

The flags enum is `EmailDraftSemanticDifference`, marked `[Flags]`. It has one bit per part that feeds the hash after the draft ID: sender identity, recipients, subject, HTML body, plain-text body, attachments, document part, signature, importance, sensitivity and requested send time. It has to be internal, because the snapshot type is internal, so I place it next to the other internal composer enums. `FlagsAttribute` lives in `System`, which is already imported.

Inside the method I first reject a null `other`. Next I reject a snapshot whose `DraftId.Value` differs ordinally, with an `ArgumentException`. The draft ID is hashed right after the leading tag, so snapshots of different drafts always have different fingerprints. A diff between them has no meaning, and silently reporting "everything" would hide a caller bug. Then I take a fast path: equal fingerprints return `None` at once. That also makes one direction of the "exactly when" contract hold, equal fingerprints giving `None`, without relying on every comparison below being perfect.

For the slow path, each comparison mirrors the hashed bytes. Strings are compared with `StringComparison.Ordinal`. That is equivalent to comparing their strict UTF-8 encodings, because every hashed string has already passed `EnsureUnicode`. Nullable strings use the static `string.Equals` overload, which treats two nulls as equal and null against a string as different. The fingerprint does the same through its -1 length marker. Enums are compared with `!=`, and attachment `Length` and `IsInline` directly.

The send time needs care. Two values give the same "O" text only when both the tick count and the offset match, and that is what `DateTimeOffset.EqualsExact` checks. So a small helper compares two nullable values: both null means equal, one null means different, and otherwise `EqualsExact` decides. Take 12:00 at +00:00 against 14:00 at +02:00. Today the fingerprints differ, and `==` would call the values equal. With the new lines the result is `RequestedSendAt`, consistent with the fingerprint.

For recipients, I do not want two copies of the grouping rule. The `Where(recipient => recipient.Field == field).ToArray()` inside `Compute` becomes an internal static `TokensInField` on `EmailDraftFingerprint`. `Compute` calls it in place of the inline query, producing the same array in the same order, so the hashed bytes do not change. A private `SameRecipients` on the snapshot walks `Enum.GetValues<EmailRecipientField>()` the same way. For each field it gets both token arrays through the same helper and compares length, then `TokenId`, `RawText`, `Resolution`, `SuggestionId` and `CanonicalAddress` position by position. Those are exactly the per-token fields the hash reads. If the grouping rule ever changes, it changes in one place for both.

`SameAttachments` compares count, then each attachment in list order on `AttachmentId`, `HostToken`, `FileName`, `ContentType`, `Length`, `IsInline`, `ContentId` and `Sha256Hex`. That matches the attachment block of `Compute` field for field. The document part is compared inline on its three hashed values.

Here is a concrete case. Start from a draft with To [r1 "a@example.test"] and Cc [r2], with subject "Hi". `Copy(subject: "Hello")` gives a snapshot whose fingerprint differs. Today nothing more can be said. With the new lines, `DifferencesFrom` returns `Subject` alone, because the recipient lists hold the same tokens in the same order and every other part compares equal. Now reorder the recipient list so r2 comes before r1. `Compute` still hashes To [r1] then Cc [r2], the fingerprints are equal, and the fast path returns `None`. Adding a second To token r3 and then swapping r1 and r3 changes the fingerprint, and `SameRecipients` sees a different token at index 0 of the To group, so the result is `Recipients`.

A few edge cases are worth noting. A snapshot compared with itself returns `None` through the fast path. A change that only clears the signature through `Copy(signatureId: null, replaceSignatureId: true)` reports `Signature`. That is because `Create` stores a blank signature as null, and the ordinal comparison sees null against "s1". A blank sender and a null sender both normalize to null in `Create`, so they never register as a difference, just as they never change the fingerprint. Nothing about `Create`, `Copy`, `Compute`'s output or `EstimatedCharacters` changes, so existing callers keep today's behaviour. I also update the header comment and the class summary so they describe the new comparison.

Tests should pin the contract and the tricky rules. A property-style test applies random `Copy` edits and asserts that `DifferencesFrom` is `None` if and only if the fingerprints are equal. There should be one test per flag where only that part changes. The cross-field reorder must give `None` and the same-field swap `Recipients`. The send-time case must use the same instant under two offsets. Mismatched draft IDs must raise an `ArgumentException`, and a null argument an `ArgumentNullException`. A last test pins that the fingerprint of a fixed sample state stays the same, guarding the move of the recipient grouping into `TokensInField`.

@@ -5,7 +5,9 @@
  * the values and computes two derived values: a SHA-256 fingerprint from EmailDraftFingerprint and
  * a character estimate. Copy builds a new snapshot through Create, so every edit is checked again
  * and gets a fresh fingerprint. Two snapshots with the same content produce the same fingerprint,
- * which makes it usable for detecting unsaved changes.
+ * which makes it usable for detecting unsaved changes. DifferencesFrom compares two snapshots of the
+ * same draft with the same rules as the fingerprint and reports which parts changed, so callers can
+ * tell a recipient edit from a body or attachment edit.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,27 @@
 }
 
 /// <summary>
+/// The parts of a draft that differ between two semantic snapshots. Each flag covers exactly the
+/// values that feed the same part of the fingerprint.
+/// </summary>
+[Flags]
+internal enum EmailDraftSemanticDifference
+{
+    None = 0,
+    SenderIdentity = 1 << 0,
+    Recipients = 1 << 1,
+    Subject = 1 << 2,
+    HtmlBody = 1 << 3,
+    PlainTextBody = 1 << 4,
+    Attachments = 1 << 5,
+    DocumentPart = 1 << 6,
+    Signature = 1 << 7,
+    Importance = 1 << 8,
+    Sensitivity = 1 << 9,
+    RequestedSendAt = 1 << 10,
+}
+
+/// <summary>
 /// Every call returns a ValueTask and takes an optional cancellation token; SendAsync,
 /// ScheduleAsync and DiscardAsync all answer with an EmailDraftTerminalReceipt.
 /// </summary>
@@ -170,6 +193,7 @@
 /// The immutable part of one draft revision that determines unsaved-change and
 /// recipient/body replay semantics. Local element identities, selection, scroll
 /// position, provenance, picker cancellation, and presentation state are excluded.
+/// DifferencesFrom names the parts that differ between two revisions of the same draft.
 /// </summary>
 internal sealed class EmailDraftSemanticState
 {
@@ -343,6 +367,99 @@
             replaceRequestedSendAt ? requestedSendAt : RequestedSendAt);
 
     /// <summary>
+    /// Reports which parts of this snapshot differ from <paramref name="other"/>, using the same
+    /// rules as the fingerprint: strings are compared ordinally, recipients per field in list order,
+    /// attachments in list order, the document by format, base name and document fingerprint, and
+    /// the send time by instant and offset. Both snapshots must belong to the same draft. The result
+    /// is None exactly when the two fingerprints are equal.
+    /// </summary>
+    public EmailDraftSemanticDifference DifferencesFrom(EmailDraftSemanticState other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        if (!string.Equals(DraftId.Value, other.DraftId.Value, StringComparison.Ordinal))
+            throw new ArgumentException("Only snapshots of the same draft can be compared.", nameof(other));
+        if (string.Equals(Fingerprint, other.Fingerprint, StringComparison.Ordinal))
+            return EmailDraftSemanticDifference.None;
+
+        EmailDraftSemanticDifference result = EmailDraftSemanticDifference.None;
+        if (!string.Equals(SenderIdentityId, other.SenderIdentityId, StringComparison.Ordinal))
+            result |= EmailDraftSemanticDifference.SenderIdentity;
+        if (!SameRecipients(Recipients, other.Recipients))
+            result |= EmailDraftSemanticDifference.Recipients;
+        if (!string.Equals(Subject, other.Subject, StringComparison.Ordinal))
+            result |= EmailDraftSemanticDifference.Subject;
+        if (!string.Equals(HtmlBody, other.HtmlBody, StringComparison.Ordinal))
+            result |= EmailDraftSemanticDifference.HtmlBody;
+        if (!string.Equals(PlainTextBody, other.PlainTextBody, StringComparison.Ordinal))
+            result |= EmailDraftSemanticDifference.PlainTextBody;
+        if (!SameAttachments(Attachments, other.Attachments))
+            result |= EmailDraftSemanticDifference.Attachments;
+        if (DocumentPart.OutputFormat != other.DocumentPart.OutputFormat ||
+            !string.Equals(DocumentPart.AttachmentBaseName, other.DocumentPart.AttachmentBaseName, StringComparison.Ordinal) ||
+            !string.Equals(DocumentPart.Document.Fingerprint, other.DocumentPart.Document.Fingerprint, StringComparison.Ordinal))
+            result |= EmailDraftSemanticDifference.DocumentPart;
+        if (!string.Equals(SignatureId, other.SignatureId, StringComparison.Ordinal))
+            result |= EmailDraftSemanticDifference.Signature;
+        if (Importance != other.Importance)
+            result |= EmailDraftSemanticDifference.Importance;
+        if (Sensitivity != other.Sensitivity)
+            result |= EmailDraftSemanticDifference.Sensitivity;
+        if (!SameSendTime(RequestedSendAt, other.RequestedSendAt))
+            result |= EmailDraftSemanticDifference.RequestedSendAt;
+        return result;
+    }
+
+    private static bool SameRecipients(IReadOnlyList<EmailRecipientToken> mine, IReadOnlyList<EmailRecipientToken> theirs)
+    {
+        foreach (EmailRecipientField field in Enum.GetValues<EmailRecipientField>())
+        {
+            EmailRecipientToken[] mineInField = EmailDraftFingerprint.TokensInField(mine, field);
+            EmailRecipientToken[] theirsInField = EmailDraftFingerprint.TokensInField(theirs, field);
+            if (mineInField.Length != theirsInField.Length)
+                return false;
+            for (int index = 0; index < mineInField.Length; index++)
+            {
+                EmailRecipientToken left = mineInField[index];
+                EmailRecipientToken right = theirsInField[index];
+                if (!string.Equals(left.TokenId, right.TokenId, StringComparison.Ordinal) ||
+                    !string.Equals(left.RawText, right.RawText, StringComparison.Ordinal) ||
+                    left.Resolution != right.Resolution ||
+                    !string.Equals(left.SuggestionId, right.SuggestionId, StringComparison.Ordinal) ||
+                    !string.Equals(left.CanonicalAddress, right.CanonicalAddress, StringComparison.Ordinal))
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool SameAttachments(IReadOnlyList<EmailDraftAttachment> mine, IReadOnlyList<EmailDraftAttachment> theirs)
+    {
+        if (mine.Count != theirs.Count)
+            return false;
+        for (int index = 0; index < mine.Count; index++)
+        {
+            EmailDraftAttachment left = mine[index];
+            EmailDraftAttachment right = theirs[index];
+            if (!string.Equals(left.AttachmentId, right.AttachmentId, StringComparison.Ordinal) ||
+                !string.Equals(left.HostToken, right.HostToken, StringComparison.Ordinal) ||
+                !string.Equals(left.FileName, right.FileName, StringComparison.Ordinal) ||
+                !string.Equals(left.ContentType, right.ContentType, StringComparison.Ordinal) ||
+                left.Length != right.Length ||
+                left.IsInline != right.IsInline ||
+                !string.Equals(left.ContentId, right.ContentId, StringComparison.Ordinal) ||
+                !string.Equals(left.Sha256Hex, right.Sha256Hex, StringComparison.Ordinal))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// EqualsExact matches the fingerprint's "O" text: both the instant and the offset must agree.
+    /// </summary>
+    private static bool SameSendTime(DateTimeOffset? mine, DateTimeOffset? theirs) =>
+        mine is null ? theirs is null : theirs is not null && mine.Value.EqualsExact(theirs.Value);
+
+    /// <summary>
     /// Sums string lengths in UTF-16 code units plus the document's CharacterCount. For attachments
     /// it counts only the metadata strings, not the file contents.
     /// </summary>
@@ -390,7 +507,7 @@
         foreach (EmailRecipientField field in Enum.GetValues<EmailRecipientField>())
         {
             Append(hash, ((int)field).ToString(CultureInfo.InvariantCulture));
-            EmailRecipientToken[] tokens = state.Recipients.Where(recipient => recipient.Field == field).ToArray();
+            EmailRecipientToken[] tokens = TokensInField(state.Recipients, field);
             // The per-field count marks where each group ends. An empty field still contributes
             // its field number and the count "0".
             Append(hash, tokens.Length.ToString(CultureInfo.InvariantCulture));
@@ -430,6 +547,14 @@
         return Convert.ToHexString(hash.GetHashAndReset());
     }
 
+    /// <summary>
+    /// The recipients of one field in list order. Both the fingerprint and
+    /// EmailDraftSemanticState.DifferencesFrom group recipients through this method, so the two
+    /// always agree on which reorderings count as a change.
+    /// </summary>
+    internal static EmailRecipientToken[] TokensInField(IReadOnlyList<EmailRecipientToken> recipients, EmailRecipientField field) =>
+        recipients.Where(recipient => recipient.Field == field).ToArray();
+
     private static void AppendNullable(IncrementalHash hash, string? value)
     {
         // A null is written as the length -1, which no real byte count can produce, so a null
